Running the tool with /Remove does not undo what creation did. The local Anonymous group that creation sets up is never deleted. Without /NumUsers, removal only tries the default count of accounts, so accounts created with a larger /NumUsers stay behind unless the operator repeats the same number.

A plain /Remove should clean up every numbered Anon account the tool can create. It should then delete the Anonymous group, but only if nothing is left in it. Operators who want to keep the group need a switch for that. Removal should end with a short summary.

The removal path today builds a WinNT entry for the local computer and walks the names Anon000 upward for numAnonUsers steps. For each name it calls childrens.Find. If Find throws, it skips the name; otherwise it prints a line and removes the account. The comment above the loop admits the limitation: removal must be given the same /NumUsers as creation to remove every account. When /NumUsers is absent, ParseArguments leaves numAnonUsers at DefaultAnonUsers, which is 15.

So if someone creates 40 accounts and later runs a bare /Remove, only Anon000 through Anon014 go away. Nothing in the output says that 25 accounts were left behind.

The second gap is the group. Creation calls CreateAnonymousGroup, which adds a local group named "Anonymous" or reuses the one already there. No code path ever deletes it, so the tool cannot fully undo its own work.

For the account range, I want a plain /Remove to cover every name creation could have produced. Creation caps /NumUsers at MaxAnonUsers, which is 99, and uses indices 0 to numAnonUsers − 1. So the widest creation makes Anon000 through Anon098. Sweeping numAnonUsers = MaxAnonUsers on removal reaches exactly that set.

Names that were never created already fall into the existing catch-and-continue path, so sweeping a larger range costs a few extra Find calls and nothing else.

When the operator does pass /NumUsers, I keep honouring it exactly as today. Partial removal is a legitimate use and I don't want to take it away. ParseArguments therefore has to report whether /NumUsers was actually given, because a value of 15 alone cannot tell "defaulted" from "explicitly 15". I add an out flag that is set right after the Convert.ToInt32 of the value. Main then replaces the count with MaxAnonUsers only for removal without an explicit count. Creation still defaults to 15, so the create path is untouched.

I considered putting the widened range inside RemoveAnonymousObrotroAccounts itself. That method is public and takes the count as a parameter, and a caller that passes 5 means 5. Deciding the default belongs in Main, next to the other argument handling.

For the group, deleting it unconditionally would be wrong. It may still contain Anon accounts beyond a partial range. An administrator may also have put other accounts in it, and deleting the group would silently strip those memberships. So the rule is to delete the group only when it has no members left, and otherwise keep it and list who is still in it. That makes a partial /Remove /NumUsers 5 after creating 15 leave the group in place with Anon005 through Anon014 named in the output. That tells the operator exactly why the group survived.

To read the members, I call the group's Members method through Invoke. This follows the way the file already calls Add, Put and SetPassword on ADSI objects. I wrap each returned object in a DirectoryEntry to get its Name. The result of Members is enumerated as a non-generic IEnumerable, which needs a System.Collections import next to the existing System.Collections.Generic one.

Finding a missing group through childrens.Find throws a COMException. I catch that type specifically, print that the group does not exist, and return. A rerun of /Remove after a full cleanup is then harmless.

Group removal runs after the account loop. Deleting a local user drops its group membership, so by the time the members are read, every account removed in this run is already gone. Running it first would see a populated group whenever any account is removed in this run.

Some operators may want the accounts gone but the group kept, for example because permissions elsewhere are granted to it. For them I add a /KeepGroup switch. It only makes sense with /Remove. If it is given without /Remove, I set a usage error after the loop, in the same style as the existing errors, so the usual error and usage block is printed and ParseArguments returns false. Main still returns the same value in every case; exit codes are not part of this task. The usage text gets a line for /KeepGroup. The /NumUsers and /Remove lines are reworded to describe the new removal default and the group cleanup.

The public RemoveAnonymousObrotroAccounts(int) keeps its signature. It now forwards to a new overload taking a removeGroup flag, passing true, so calling the old form also removes an empty group. That is the point of the task. Main calls the overload with !keepGroup.

After the loop I print a count of removed accounts. With the wider default range, a count of missing names would mostly measure names that were never created, so it would be noise. I leave it out.

Two examples with 15 accounts created by default and only the tool's accounts in the group. Today, "/Remove" removes Anon000 through Anon014 and leaves the Anonymous group. With the new lines, it tries Anon000 through Anon098, removes the same 15 accounts, prints "Removed 15 Anonymous user account(s).", finds the group empty and removes it. "/Remove /NumUsers 5" today removes five accounts and leaves the group. With the new lines it removes the same five, prints a count of 5, then reports that the group still has 10 members and keeps it. "/Remove /KeepGroup" removes the accounts and never touches the group. "/KeepGroup" alone prints the usage error and changes nothing.

Tests should pin the argument handling through the entry point: /KeepGroup without /Remove is rejected, and /KeepGroup with /Remove is accepted. The directory side needs a machine where local accounts can be created. There, a test should check that a bare /Remove after creating more than 15 accounts leaves none behind, that the group disappears only once it is empty, and that a second /Remove runs cleanly with the group already absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
@@ -22,8 +23,10 @@
             int success = 1;
 
             bool remove;
-
-            if (ParseArguments(args, out remove, out numAnonUsers))
+            bool numUsersGiven;
+            bool keepGroup;
+
+            if (ParseArguments(args, out remove, out numAnonUsers, out numUsersGiven, out keepGroup))
             {
                 if (!remove)
                 {
@@ -31,16 +34,24 @@
                 }
                 else
                 {
-                    RemoveAnonymousObrotroAccounts(numAnonUsers);
+                    // Without an explicit /NumUsers, removal sweeps every name creation could
+                    // have used, so accounts made with a larger /NumUsers are not left behind.
+                    if (!numUsersGiven)
+                    {
+                        numAnonUsers = MaxAnonUsers;
+                    }
+                    RemoveAnonymousObrotroAccounts(numAnonUsers, !keepGroup);
                 }
             }
             return success;
         }
 
-        private static bool ParseArguments(string[] args, out bool remove, out int numAnonUsers)
+        private static bool ParseArguments(string[] args, out bool remove, out int numAnonUsers, out bool numUsersGiven, out bool keepGroup)
         {
             remove = false;
             numAnonUsers = DefaultAnonUsers;
+            numUsersGiven = false;
+            keepGroup = false;
 
             // With no arguments, DefaultAnonUsers accounts are created.
             if (args.Length == 0)
@@ -57,6 +68,10 @@
                 {
                     remove = true;
                 }
+                else if (String.Compare(args[i], "/KeepGroup", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    keepGroup = true;
+                }
                 else if (String.Compare(args[i], "/NumUsers", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     if (i + 1 < args.Length)
@@ -64,6 +79,7 @@
                         // Pre-incrementing i consumes the value, so the loop does not parse it
                         // again as a switch.
                         numAnonUsers = Convert.ToInt32(args[++i]);
+                        numUsersGiven = true;
                         if (numAnonUsers > MaxAnonUsers)
                         {
                             error = String.Format("Maximum Anonymous Users is {0}", MaxAnonUsers);
@@ -80,13 +96,20 @@
                 }
             }
 
+            // /KeepGroup only changes what removal does, so it is meaningless on its own.
+            if (error == null && keepGroup && !remove)
+            {
+                error = "/KeepGroup is only valid together with /Remove";
+            }
+
             if (error != null)
             {
                 Console.WriteLine(String.Format("Error: {0}", error));
                 Console.WriteLine("Usage:");
                 Console.WriteLine("  CreateAnonymousUsersApp.exe");
-                Console.WriteLine("                              /NumUsers - the number of Anonymous Users to add or remove. (default {0}, Maximum {1})", DefaultAnonUsers, MaxAnonUsers);
-                Console.WriteLine("                              /Remove - remove the Anonymous Users.");
+                Console.WriteLine("                              /NumUsers - the number of Anonymous Users to add or remove. (default {0} when adding, every Anon account up to the maximum when removing, Maximum {1})", DefaultAnonUsers, MaxAnonUsers);
+                Console.WriteLine("                              /Remove - remove the Anonymous Users, and the Anonymous group once it has no members left.");
+                Console.WriteLine("                              /KeepGroup - with /Remove, leave the Anonymous group in place.");
                 return false;
             }
             return true;
@@ -260,14 +283,26 @@
 
         public static void RemoveAnonymousObrotroAccounts(int numAnonUsers)
         {
+            RemoveAnonymousObrotroAccounts(numAnonUsers, true);
+        }
+
+        /// <summary>
+        /// Removes the first numAnonUsers numbered Anon accounts and, when removeGroup is set, the
+        /// Anonymous group once no members remain in it.
+        /// </summary>
+        /// <param name="numAnonUsers">How many Anon names, starting at Anon000, to remove</param>
+        /// <param name="removeGroup">Whether to remove the Anonymous group when it is empty</param>
+        public static void RemoveAnonymousObrotroAccounts(int numAnonUsers, bool removeGroup)
+        {
             try
             {
                 DirectoryEntry ad = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
 
                 DirectoryEntries childrens = ad.Children;
+                int removed = 0;
                 // Removal walks the same name sequence as creation. Only the first numAnonUsers
-                // Anon names are touched, so removal must be given the same /NumUsers as creation
-                // to remove every account.
+                // Anon names are touched; Main passes MaxAnonUsers when no /NumUsers is given, so
+                // a plain /Remove reaches every name creation can produce.
                 for (int i = 0; i < numAnonUsers; i++)
                 {
                     string anonUsername = "Anon" + i.ToString("000");
@@ -284,6 +319,16 @@
                     }
                     Console.WriteLine("Removing " + user.Name + " Anonymous user account");
                     childrens.Remove(user);
+                    removed++;
+                }
+
+                Console.WriteLine(String.Format("Removed {0} Anonymous user account(s).", removed));
+
+                // The group is handled after the accounts, since deleting an account also drops
+                // its group membership.
+                if (removeGroup)
+                {
+                    RemoveAnonymousGroup(childrens);
                 }
             }
             catch (Exception e)
@@ -292,5 +337,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes the local Anonymous group when it has no members left. A group that still has
+        /// members, such as Anon accounts beyond the removed range or accounts added by an
+        /// administrator, is kept and its members are listed.
+        /// </summary>
+        /// <param name="childrens">Children of the local computer entry</param>
+        private static void RemoveAnonymousGroup(DirectoryEntries childrens)
+        {
+            DirectoryEntry anonGroup;
+            try
+            {
+                anonGroup = childrens.Find("Anonymous", "group");
+            }
+            catch (COMException)
+            {
+                // Nothing to remove when the group was never created or is already gone.
+                Console.WriteLine("The Anonymous group does not exist");
+                return;
+            }
+
+            List<string> remaining = new List<string>();
+            // The group's Members method returns the member objects; each is wrapped to read
+            // its name.
+            object members = anonGroup.Invoke("Members", null);
+            foreach (object member in (IEnumerable)members)
+            {
+                using (DirectoryEntry memberEntry = new DirectoryEntry(member))
+                {
+                    remaining.Add(memberEntry.Name);
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                Console.WriteLine("The Anonymous group still has " + remaining.Count + " member(s) and is kept: " + String.Join(", ", remaining.ToArray()));
+                return;
+            }
+
+            Console.WriteLine("Removing the Anonymous group");
+            childrens.Remove(anonGroup);
+        }
     }
 }
